Overhead, profit and sales tax recap entries do not tear down their sub-elements fully. They forget their own coverage child and stop there, while permit and category entries also let the inherited teardown run. Anything the document base tracks for the first group is therefore skipped, and entries of one family behave differently for no reason.

Every recap entry that carries coverage should drop its coverage child and then run the inherited teardown. The rule should be hard to miss for the next entry type. Property names, schema declarations and the coverage child created on first read must stay as they are.

The recap entries with a coverage child each keep it in a private field, create it on the first read and reset the field in their own DestroySubElements override. That logic stands four times: in RDGRecapOverheadOrProfitDoc, RDGRecapPermitDoc, RDGRecapTaxDoc and RDGRecapCat. The first three call the field _covInfo and expose it as CoverageInfo; the category calls it _covs and exposes it as Coverages. Apart from those names the getters do the same work, so I expect the teardown to match as well.

It does not. The permit and category overrides set the field to null and then call base.DestroySubElements. The overhead-or-profit and sales tax overrides set the field to null and return. In those two the override replaces the inherited behaviour instead of extending it, so whatever the base would do at that point never happens for these entries.

The permit override even states the intent in a comment: clear the local cache first, then let the base class tear down whatever sub-elements it tracks. Nothing in the other two explains why they would be exempt. The overhead-or-profit comment only says that dropping the cache makes the next read build a fresh child, which is true but covers half of the job. I read the missing call as an oversight, not a decision.

How much this hurts depends on what XactDoc does in its own DestroySubElements, and that still has to be checked. If it does little today, the fault is latent; if it releases children or resets state, overhead, profit and tax entries probably keep something they should have let go. Either way the correct contract is the one permit and category already follow, and a derived class should not be silently cutting the chain.

Take a sales tax entry with an RCV of 100 whose CoverageInfo has been read once, so _covInfo holds a child. When its teardown runs under the present lines, _covInfo becomes null and the inherited teardown is called zero times. Under the new lines _covInfo becomes null and the inherited teardown is called once. The next read of CoverageInfo builds a fresh child with the entry as parent in both cases.

Now take a permit entry in the same situation. Today its field becomes null and the inherited teardown runs once, and with the new lines exactly the same happens in the same order: cache first, base second. So permit and category are the reference behaviour, and they serve as the control when comparing. Only the overhead-or-profit and tax entries, and the classes derived from them, see a difference.

The smallest repair is to put the missing base call into the two short overrides. That would cure today's symptom, but it leaves four hand-kept copies of one rule, and those copies have already drifted apart once. A fifth entry type would probably be made by copying one of them, with the same chance of losing the call. I prefer to have the rule in one place, so that an entry gets the right teardown without writing any.

The natural place is RDGRecapItem, which all of these entries share as an ancestor. It takes the _covInfo field, a protected GetCovInfo method that creates the child on first use, and the single DestroySubElements override that clears the field and then calls the base. The four classes lose their fields and overrides, and their getters just return GetCovInfo. The child is still constructed with the entry itself as parent, because this is the same object whichever class the method is declared in.

I do not want to lift the public CoverageInfo property itself into the base. The category exposes its child as Coverages, and RDGRecapItem also has a descendant, RecapRateDoc, that offers no coverage property of its own. The SchemaMethod attributes sit on the property getters, so a public property on the base would probably add an element to the schema of types that must not have it. Keeping each property with its attribute where it is leaves that declaration alone.

For the same reason the shared accessor is a protected method with no schema attribute. The schema generator probably looks only at annotated getters, so an unannotated method should pass unnoticed, though that is worth a quick check by comparing the generated schema. The field stays private to the base, so derived classes can reach the child only through GetCovInfo and cannot reset it behind the teardown's back.

An entry that never uses coverage now inherits the override too. For a plain RecapRateDoc the field is null from the start, setting it to null again changes nothing, and the call is passed on to the base, so the result is what it would be without the override. A teardown that comes before any read is equally harmless: nothing is created merely to be dropped. A second teardown in a row finds the field already null and simply forwards the call again.

The setters need no change. They go through the property and call Assign on the child, so an assigned value is still copied into the child that belongs to this entry and the reference is not swapped. The comment in the overhead-or-profit setter that says so stays true. The remarks about never returning null and about building a fresh child belong with the shared code, so they move there, and the permit's remark about order goes with them.

Callers should notice nothing in ordinary use. The report generator passes permitDoc.CoverageInfo, recapCatEle.Coverages and recapSalTaxDoc.CoverageInfo to routines that take a coverage child, and it still gets a non-null child with the same type from the same property. What does change is that tearing down an overhead, profit or tax entry now reaches the document base as well, which is the point of the work. Code that depends on the base being skipped there is unlikely, but callers of the teardown deserve a look.

A test should run over all five entry kinds: overhead, profit, permit, sales tax and category. For each it reads the coverage child twice and expects the same instance, triggers the teardown through a small derived class, and expects a different, non-null instance on the next read. It should also pin that the inherited teardown has happened, using whatever visible effect XactDoc offers for that. That last assertion is the one that separates the present behaviour from the wanted one for overhead, profit and tax.

@@ -31,6 +31,38 @@
 		protected RDGRecapItem( RDGRecapItem peer) : base( peer) { }
 		protected RDGRecapItem( XactDoc parent, XMLTag tag) : base( parent, tag) { }
 
+		/// <summary>
+		/// Cached coverage child. It is built on the first call of GetCovInfo and reset to null
+		/// by DestroySubElements. It stays null for entries that expose no coverage property.
+		/// </summary>
+		RDCovInfoDoc _covInfo;
+
+		/// <summary>
+		/// Coverage child for the entries that expose one. Each of them declares its own public
+		/// property, so that the schema lists the element only where it belongs.
+		/// </summary>
+		protected RDCovInfoDoc GetCovInfo()
+		{
+			// Never returns null: on first access it creates the child with this entry as its
+			// parent and caches it.
+			if ( _covInfo == null)
+				_covInfo = new RDCovInfoDoc( this);
+			return _covInfo;
+		}
+
+		/// <summary>
+		/// The one teardown for all recap entries. A subclass that overrides it to drop further
+		/// children of its own has to call this version as well.
+		/// </summary>
+		protected override void DestroySubElements()
+		{
+			// Dropping the cache means the next call of GetCovInfo builds a fresh child.
+			_covInfo = null;
+			// Clears the local cache first, then lets the base class tear down whatever
+			// sub-elements it tracks.
+			base.DestroySubElements ();
+		}
+
 		public string Desc
 		{
 			[	SchemaMethod(	SchemaType=SchemaType.Attribute,
@@ -131,12 +163,6 @@
 	[ClassCertified( NoMonetaryCalculations=true)]
 	public class RDGRecapOverheadOrProfitDoc : RecapRateDoc
 	{
-		/// <summary>
-		/// Cached coverage child. It is built on the first read of CoverageInfo and reset to null
-		/// by DestroySubElements.
-		/// </summary>
-		RDCovInfoDoc _covInfo;
-
 		public RDGRecapOverheadOrProfitDoc( XMLTag TAG_NAME) : base( TAG_NAME) { }
 		public RDGRecapOverheadOrProfitDoc( RDGRecapOverheadOrProfitDoc peer) : base( peer) { }
 		public RDGRecapOverheadOrProfitDoc( XactDoc parent, XMLTag TAG_NAME) : base( parent, TAG_NAME) { }
@@ -147,14 +173,7 @@
 				SchemaType=SchemaType.Element, 
 				Recurrance=Recurrance.ZeroToOne,
 				RequiresReview=true)]
-			get 
-			{
-				// The getter never returns null: on first access it creates the child with this
-				// entry as its parent and caches it.
-				if ( _covInfo == null)
-					_covInfo = new RDCovInfoDoc( this);
-				return _covInfo;
-			}
+			get { return GetCovInfo();	}
 			set 
 			{
 				// The setter copies the incoming object into the cached child through Assign
@@ -163,12 +182,6 @@
 				CoverageInfo.Assign( value);
 			}
 		}
-
-		protected override void DestroySubElements()
-		{
-			// Dropping the cache means the next read of CoverageInfo builds a fresh child.
-			_covInfo = null;
-		}
 	}
 
 	[ClassCertified( NoMonetaryCalculations=true)]
@@ -194,7 +207,6 @@
 	[ClassCertified( NoMonetaryCalculations=true)]
 	public class RDGRecapPermitDoc : RDGRecapItem
 	{
-		RDCovInfoDoc _covInfo;
 		static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "RECAP_PERMIT");
 
 		public RDGRecapPermitDoc() : base( TAG_NAME) { }
@@ -207,31 +219,17 @@
 				SchemaType=SchemaType.Element, 
 				Recurrance=Recurrance.ZeroToOne,
 				RequiresReview=true)]
-			get 
-			{
-				if ( _covInfo == null)
-					_covInfo = new RDCovInfoDoc( this);
-				return _covInfo;
-			}
+			get { return GetCovInfo();	}
 			set 
 			{
 				CoverageInfo.Assign( value);
 			}
 		}
-
-		protected override void DestroySubElements()
-		{
-			_covInfo = null;
-			// Clears the local cache first, then lets the base class tear down whatever
-			// sub-elements it tracks.
-			base.DestroySubElements ();
-		}
 	}
 
 	[ClassCertified( NoMonetaryCalculations=true)]
 	public class RDGRecapTaxDoc : RecapRateDoc
 	{
-		RDCovInfoDoc _covInfo;
 		static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "SALES_TAX");
 
 		public RDGRecapTaxDoc() : base( TAG_NAME) { }
@@ -244,21 +242,11 @@
 				SchemaType=SchemaType.Element, 
 				Recurrance=Recurrance.ZeroToOne,
 				RequiresReview=true)]
-			get 
-			{
-				if ( _covInfo == null)
-					_covInfo = new RDCovInfoDoc( this);
-				return _covInfo;
-			}
+			get { return GetCovInfo();	}
 			set 
 			{
 				CoverageInfo.Assign( value);
 			}
-		}
-
-		protected override void DestroySubElements()
-		{
-			_covInfo = null;
 		}
 	}
 
@@ -304,29 +292,18 @@
 	[ClassCertified( NoMonetaryCalculations=true)]
 	public class RDGRecapCat : RDGRecapItem
 	{
-		RDCovInfoDoc _covs;
 		static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "CATEGORY");
 
 		public RDGRecapCat() : base( TAG_NAME) { }
 		public RDGRecapCat(RDGRecapCat peer) : base( peer) { }
 		public RDGRecapCat(XactDoc parent) : base( parent, TAG_NAME) { }
-		protected override void DestroySubElements()
-		{
-			_covs = null;
-			base.DestroySubElements ();
-		}
 
 		public	RDCovInfoDoc		Coverages
 		{
 			[	SchemaMethod(	SchemaType=SchemaType.Element, 
 				Recurrance=Recurrance.ZeroToOne,
 				RequiresReview=true)]
-			get 
-			{
-				if ( _covs == null)
-					_covs = new RDCovInfoDoc( this);
-				return _covs;
-			}
+			get { return GetCovInfo();	}
 			set 
 			{
 				Coverages.Assign( value);
